Several rights in the user permissions come as a staff flag and a client flag: seeing everyone, adding notes, and seeing addresses, phone numbers and email addresses. Code that knows which kind of person it is dealing with still has to pick the right flag of each pair by hand, and the names are not uniform, since one pair says employees where the others say staff.

Let callers ask each of these rights once, stating whether the person is staff or a client. Anything else should be refused with an error. Existing flags and the serialized form must stay as they are.

The class holds its rights as plain bool properties, and some of them come in twos. ViewAllEmployees sits beside ViewAllClients, AddClientNotes beside AddStaffNotes, and ViewStaffEmailAddresses beside ViewClientEmailAddresses; addresses and phone numbers are split the same way. Each flag is clear by itself, but apart from a comment about the address, phone and email flags, nothing on the class says that two of them answer one question for two kinds of person.

The cost lands on whoever reads them. A screen that shows one person, who may be staff or a client, needs a conditional for every such right: if this is staff read one flag, otherwise read the other. The naming makes it easier to slip, because the first pair says Employees while the rest say Staff, and the notes pair puts the client flag first where the other pairs put staff first. A crossed pair compiles without complaint, since both sides are bool.

So I want the pairing stated once, on the class that owns the flags. I add one method per split right, CanViewAll, CanAddNotes, CanViewAddress, CanViewPhoneNumbers and CanViewEmailAddresses, the first two placed right after the flags they read and the other three together after the email flags. Each takes the kind of person and hands its two flags to one private helper, Choose, which returns the one that applies. With the choice in one helper, each method is only a statement of which flag is for staff and which is for clients, and that is the part worth reading carefully.

For the argument I prefer a small enum to a bool. CanViewAddress(true) tells a reader nothing, while CanViewAddress(UserPermissions.Subject.Client) reads as the question it is. The existing Role type looks like an alternative, but a role is probably finer than staff or client, and I would have to decide here which roles count as staff. The role kept with these permissions is also that of the person holding them, not of the person being looked at, so reusing the type invites a mix-up. The comment on the enum says so. Nesting it in the class keeps a general name like Subject out of the wider namespace.

Suppose an instance has ViewAllEmployees true and ViewAllClients false. Today a caller holding a client has to know to read ViewAllClients to get false; reading its neighbour gives true. With the new method, CanViewAll(Subject.Client) returns false and CanViewAll(Subject.Staff) returns true, and the caller never names either flag. Likewise, with AddClientNotes true and AddStaffNotes false, CanAddNotes gives true for a client and false for staff.

The edge case is a value that is neither kind. An enum variable can hold any integer, and an unset field holds zero. If Staff were zero, a forgotten assignment would quietly be answered from the staff flags. I therefore number the values from 1 and let Choose throw ArgumentOutOfRangeException for anything else. Returning false would be quieter, but it would hide a caller's mistake behind what looks like a missing right. The exception type lives in System, which the Serializable attribute on the class already relies on, so no new import is needed.

The serialized shape has to stay put. The class is marked DataContract and each stored value carries DataMember, so the data contract takes in only marked members. The additions are methods, a nested type and a static helper, none of them marked, and they bring no instance field either, which matters for the Serializable attribute. Adding a combined property with its own DataMember would have changed the payload and raised the question of which value wins when it disagrees with the two flags, so I stay away from that.

Existing callers are untouched. The entity mapper builds a UserPermissions by assigning flags such as AddClientNotes and AddStaffNotes one at a time, and those properties keep their names, types and setters. The new methods compute from the flags at the moment of the call, so they are right on an instance however it was filled, and a flag changed later is reflected in the next answer.

I limit this to rights that really are split in two. UpdateNotes and DeleteNotes, for example, are single flags, and a method that accepted a kind of person and ignored it would suggest a distinction that does not exist. I also do not let one right imply another: CanAddNotes reads only the two note-adding flags and does not look at any viewing flag. Screens that now choose by hand can move over at their own pace; which ones do so still has to be checked.

A test should pin down the pairing itself. For each of the five methods, set only the staff flag and expect true for Staff and false for Client, then set only the client flag and expect the reverse; that catches swapped arguments, the one mistake the compiler cannot see. A further case should pass the zero value and expect ArgumentOutOfRangeException. Serializing an instance and checking that the member names are unchanged would guard the contract.

@@ -12,6 +12,16 @@
     [Serializable,DataContract]
     public class UserPermissions
     {
+        /// <summary>
+        /// The kind of person a right is asked about, for the flags that are split between staff
+        /// and clients. It is not the Role that holds the permissions. Zero is left undefined.
+        /// </summary>
+        public enum Subject
+        {
+            Staff = 1,
+            Client = 2
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -44,11 +54,27 @@
         [DataMember]
         public bool ViewAllClients { get; set; }
 
+        /// <summary>
+        /// Reads ViewAllEmployees for staff and ViewAllClients for clients.
+        /// </summary>
+        public bool CanViewAll(Subject subject)
+        {
+            return Choose(subject, ViewAllEmployees, ViewAllClients);
+        }
+
         [DataMember]
         public bool AddClientNotes { get; set; }
 
         [DataMember]
         public bool AddStaffNotes { get; set; }
+
+        /// <summary>
+        /// Reads AddStaffNotes for staff and AddClientNotes for clients.
+        /// </summary>
+        public bool CanAddNotes(Subject subject)
+        {
+            return Choose(subject, AddStaffNotes, AddClientNotes);
+        }
 
         [DataMember]
         public bool DeleteNotes { get; set; }
@@ -83,6 +109,30 @@
         public bool ViewClientEmailAddresses { get; set; }
 
         /// <summary>
+        /// Reads ViewStaffAddress for staff and ViewClientAddress for clients.
+        /// </summary>
+        public bool CanViewAddress(Subject subject)
+        {
+            return Choose(subject, ViewStaffAddress, ViewClientAddress);
+        }
+
+        /// <summary>
+        /// Reads ViewStaffPhoneNumbers for staff and ViewClientPhoneNumbers for clients.
+        /// </summary>
+        public bool CanViewPhoneNumbers(Subject subject)
+        {
+            return Choose(subject, ViewStaffPhoneNumbers, ViewClientPhoneNumbers);
+        }
+
+        /// <summary>
+        /// Reads ViewStaffEmailAddresses for staff and ViewClientEmailAddresses for clients.
+        /// </summary>
+        public bool CanViewEmailAddresses(Subject subject)
+        {
+            return Choose(subject, ViewStaffEmailAddresses, ViewClientEmailAddresses);
+        }
+
+        /// <summary>
         /// Update flags cover single fields or sections, from user id and names through profile,
         /// address, HR and living situation.
         /// </summary>
@@ -155,5 +205,22 @@
         public bool ViewMyStaff { get; set; }
         [DataMember]
         public bool SendAlert { get; set; }
+
+        /// <summary>
+        /// Returns the flag of a staff and client pair that applies to the subject. Any value
+        /// other than Staff or Client throws.
+        /// </summary>
+        private static bool Choose(Subject subject, bool forStaff, bool forClient)
+        {
+            switch (subject)
+            {
+                case Subject.Staff:
+                    return forStaff;
+                case Subject.Client:
+                    return forClient;
+                default:
+                    throw new ArgumentOutOfRangeException("subject");
+            }
+        }
     }
 }
